Mistakes in the dialog XML currently pass without a word. A repeated dialog id drops a whole block, a repeated conversation id hides an earlier one, an untranslated or absent textid gives a line with no text, and a failed lookup just returns an empty list or null. Whoever edits the data only sees an NPC saying nothing. Please log warnings that say which dialog and conversation is affected, plus a short summary of what was loaded. A lookup that keeps failing must not flood the console. What gets loaded and returned has to stay the same.

The reader is tolerant by design, and that tolerance is what makes it hard to work with. Several kinds of bad data are accepted, given a default or discarded, and nothing reaches the console. The result only shows up later, in a scene, as an NPC with an empty line or a conversation that never starts. By then the link back to the XML is gone.

The clearest case is the repeated dialog id. The block is parsed in full, then the ContainsKey check finds the id taken and the conversations are thrown away. If dialog 5 occurs twice, the second time with three conversations, the present code keeps the first block and says nothing. I keep that rule, but the other branch now warns that dialog 5 appears more than once and that the later block with 3 conversation(s) is dropped.

Repeated conversation ids go the opposite way. The comments on the getters state that the last match wins, so an earlier conversation with the same id stays in the list but cannot be fetched by its id. Someone who knows that the first dialog wins could easily expect the same here. The warning therefore states the rule as well as the duplicate.

Text is the third gap. When a textid is not in _localizationDict, TextId is set and Text is left alone, with no trace. Take a conversation 2 in dialog 5 whose lines carry textid 101 and 102, with only 101 localized. Today the second line is added with no resolved text, silently. With the change the same line is added, and one warning names dialog 5, conversation 2 and textid 102.

I gather these per conversation instead of warning per line. A partly translated language could miss a great many entries, and one message listing the ids for a conversation is easier to hand to a translator than a column of nearly identical ones. I record attr.Value, the text exactly as written in the XML, so that it can be searched for in the file.

A line element with no textid at all has the same visible effect, so it is counted and reported per conversation too. This is a judgement call: a line that only carries an emote might be deliberate. I still prefer to mention it, as a warning changes nothing and the message gives a count rather than calling it an error. If the data turns out to use such lines on purpose, that one message is easy to drop.

Missing ids need care, because the default of -1 looks like a real value once it is stored. I test for the absence of the id attribute and not for the number, so an explicit -1 is not accused of being missing. For a conversation I give its position within the dialog, since it has no id to quote. For a dialog I quote its type, the other thing known about it at that point.

A malformed number is a different matter. The textid goes through Int32.Parse, which already throws on something like "abc". That is loud, if not very precise, and I leave it as it is. The need here is for the failures that leave no sign at all.

After reading, a summary gives the number of dialogs, conversations and lines. I compute it from _dialogDict once the loops are done, not from counters kept along the way, so it describes what can actually be served and leaves out dropped blocks. If nothing was stored, the summary becomes a warning that mentions the expected Dialogs root, because a wrongly named element is probably the most likely reason for an empty result.

On the lookup side, a miss has three quite different causes: nothing is loaded, the dialog is unknown, or the dialog exists without that conversation. Today GetDialog(5, 9) returns a new empty list in all three cases. It will still do so, but if dialog 5 is loaded without a conversation 9, the console says that the dialog has no such conversation. The boss intro and outro controllers pass ids held in their own fields, so a wrong number there is just the sort of slip this should expose.

Lookups can be repeated, perhaps on every interaction or even every frame, so each distinct message is logged once. A set of messages already reported does this. It is emptied after a file has been read, because an id that failed before loading may be valid afterwards, and if it still fails that is worth saying again. A repeated miss still builds its string before the set rejects it. I accept that small cost, since it falls only on the failing path.

GetDialog and the two-argument GetConversation perform the same search, as their comments say. Reporting in both would need a found flag in GetDialog and a second call. Instead I let GetDialog ask GetConversation and return its Lines, or a new empty list when the answer is null. The last match still decides, so the interaction code that calls GetDialog gets the same list object as now. The two comments have to trade places in what they explain.

I considered throwing on bad data, or changing which duplicate wins. Either would be stricter, but it would alter what the game loads from files that work today, and callers are not prepared for it. I also considered writing all problems into one big message at the end. If a later number failed to parse, the warnings collected up to then would be lost, so I log them as they are found.

A test should load a small document with a repeated dialog, a repeated conversation, one unknown textid and one line without a textid, then check each warning once and confirm that the getters return what they return now. It should also ask twice for the same missing conversation and expect one warning, then read the file again and expect that warning to come back on the next miss. Clean data should produce only the summary, as an ordinary log entry.

@@ -4,8 +4,9 @@
  * Awake names the root XML and registers the instance as GameFlow.DialogXML before running the
  * base setup, and OnApplicationQuit clears the registration. ReadDescriptionXml must run after the
  * localization dictionary has been filled. Otherwise it logs an error and returns, leaving the old
- * data untouched. The three getters only read _dialogDict and return an empty list or null when
- * nothing matches.
+ * data untouched. Content that parses but ends up dropped, hidden or without text is logged as a
+ * warning, and a summary is logged after each read. The three getters leave _dialogDict unchanged,
+ * return an empty list or null when nothing matches, and log each distinct miss once per read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// stored under -1.
     /// </summary>
     private Dictionary<int, List<Conversation>> _dialogDict = new Dictionary<int, List<Conversation>>();
+
+    /// <summary>
+    /// Messages of failed lookups that were already logged, so that a caller repeating the same
+    /// lookup does not flood the console. Emptied after each read.
+    /// </summary>
+    private HashSet<string> _reportedMisses = new HashSet<string>();
 
     protected override void Awake()
     {
@@ -76,6 +83,8 @@
                             {
                                 List<ConversationLine> lines = new List<ConversationLine>();
                                 int conversationId = -1;
+                                int linesWithoutTextId = 0;
+                                List<string> unknownTextIds = new List<string>();
                                 string prefab = string.Empty;
 
                                 foreach (XmlAttribute attr in conversation.Attributes)
@@ -114,10 +123,24 @@
                                             {
                                                 line.Text = _localizationDict[line.TextId];
                                             }
+                                            else
+                                            {
+                                                unknownTextIds.Add(attr.Value);
+                                            }
                                         }
+                                    }
+                                    if (conversationline.Attributes["textid"] == null)
+                                    {
+                                        linesWithoutTextId++;
                                     }
                                     lines.Add(line);
                                 }
+                                if (conversation.Attributes["id"] == null)
+                                {
+                                    Debug.LogWarning("Dialog XML: conversation number " + (conversations.Count + 1) +
+                                        " of dialog " + dialogId + " has no id, so it counts as conversation -1");
+                                }
+                                WarnAboutConversation(dialogId, conversationId, conversations, linesWithoutTextId, unknownTextIds);
                                 // Each conversation is given its dialog's id and type, so both are
                                 // available from any single conversation.
                                 Conversation c = new Conversation(dialogId, dialogType, conversationId, prefab, lines);
@@ -126,42 +149,127 @@
                         }
 
 
+                        if (dialog.Attributes["id"] == null)
+                        {
+                            Debug.LogWarning("Dialog XML: a dialog of type \"" + dialogType +
+                                "\" has no id, so it counts as dialog -1");
+                        }
                         // A repeated dialog id keeps the first dialog's conversations; the later
                         // block is parsed and then dropped.
                         if (!_dialogDict.ContainsKey(dialogId))
                         {
                             _dialogDict.Add(dialogId, conversations);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Dialog XML: dialog " + dialogId + " appears more than once; the later block with " +
+                                conversations.Count + " conversation(s) is dropped");
+                        }
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// The loop does not stop at a match, so when two conversations share an id, the later one's
-    /// lines are returned. An unknown dialog or conversation yields a new empty list rather than
-    /// null.
+
+        // Lookups that failed before may succeed now, so misses are reported afresh.
+        _reportedMisses.Clear();
+        LogReadSummary();
+    }
+
+    /// <summary>
+    /// Logs what is wrong with one parsed conversation. The list holds the conversations that come
+    /// before it in the same dialog.
+    /// </summary>
+    private void WarnAboutConversation(int dialogId, int conversationId, List<Conversation> earlierConversations,
+        int linesWithoutTextId, List<string> unknownTextIds)
+    {
+        string place = "Dialog XML: dialog " + dialogId + ", conversation " + conversationId;
+
+        foreach (Conversation c in earlierConversations)
+        {
+            if (c.ConversationId == conversationId)
+            {
+                Debug.LogWarning(place + " appears more than once; lookups by id return the last one");
+                break;
+            }
+        }
+        if (linesWithoutTextId > 0)
+        {
+            Debug.LogWarning(place + " has " + linesWithoutTextId + " line(s) without a textid");
+        }
+        if (unknownTextIds.Count > 0)
+        {
+            Debug.LogWarning(place + " has no localized text for textid " + string.Join(", ", unknownTextIds.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Logs how much the getters can serve after a read. Dropped dialogs are not counted.
+    /// </summary>
+    private void LogReadSummary()
+    {
+        if (_dialogDict.Count == 0)
+        {
+            Debug.LogWarning("Dialog XML: no dialogs found; expected a Dialogs root with dialog elements");
+            return;
+        }
+
+        int conversationCount = 0;
+        int lineCount = 0;
+        foreach (List<Conversation> conversations in _dialogDict.Values)
+        {
+            foreach (Conversation c in conversations)
+            {
+                conversationCount++;
+                lineCount += c.Lines.Count;
+            }
+        }
+        Debug.Log("Dialog XML: read " + _dialogDict.Count + " dialog(s), " + conversationCount +
+            " conversation(s), " + lineCount + " line(s)");
+    }
+
+    /// <summary>
+    /// Logs a failed lookup with its cause, once for each distinct message.
+    /// </summary>
+    private void WarnAboutMissOnce(int dialogId, string request)
+    {
+        string reason;
+        if (_dialogDict.Count == 0)
+        {
+            reason = "no dialogs are loaded";
+        }
+        else if (!_dialogDict.ContainsKey(dialogId))
+        {
+            reason = "the dialog is unknown";
+        }
+        else
+        {
+            reason = "the dialog has no such conversation";
+        }
+
+        string message = "Dialog lookup failed for dialog " + dialogId + ", " + request + ": " + reason;
+        if (_reportedMisses.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the lines of the conversation that GetConversation finds, which also logs a miss.
+    /// An unknown dialog or conversation yields a new empty list rather than null.
     /// </summary>
     public List<ConversationLine> GetDialog(int dialogId, int conversationId)
     {
-        List<ConversationLine> lines = new List<ConversationLine>();
-        if (_dialogDict.ContainsKey(dialogId))
-        {
-            foreach (Conversation c in _dialogDict[dialogId])
-            {
-                if (c.ConversationId == conversationId)
-                {
-                    lines = c.Lines;
-                }
-            }
-        }
-        return lines;
-    }
-
-    /// <summary>
-    /// Same search as GetDialog, but returns the Conversation itself, or null when it is absent.
-    /// Again, the last matching conversation wins.
+        Conversation conversation = GetConversation(dialogId, conversationId);
+        if (conversation == null)
+        {
+            return new List<ConversationLine>();
+        }
+        return conversation.Lines;
+    }
+
+    /// <summary>
+    /// Returns the Conversation itself, or logs the miss and returns null when it is absent. The
+    /// loop does not stop at a match, so when two conversations share an id, the later one wins.
     /// </summary>
     public Conversation GetConversation(int dialogId, int conversationId)
     {
@@ -176,6 +284,10 @@
                 }
             }
         }
+        if (converasation == null)
+        {
+            WarnAboutMissOnce(dialogId, "conversation " + conversationId);
+        }
         return converasation;
     }
 
@@ -194,6 +306,10 @@
                 lines.Add(c);
             }
         }
+        else
+        {
+            WarnAboutMissOnce(dialogId, "all conversations");
+        }
        
         return lines;
     }
